The iTween ease-type group in the visual logic editor is incomplete. It offers the quad, cubic, quart, quint, sine, expo, circ and bounce curves in all three variants, plus linear and spring. The back family stops at easeInBack, and there is no elastic curve at all. A graph that wants an overshoot on the way out, or a springy elastic settle, has no block that supplies that value, even though iTween supports these curves. Please complete the back family and add the elastic family. The group should then give the full Penner set, and the header comment should say so.

Every class here follows one shape. It has a VisualLogicBlock attribute carrying the curve name, the "iTween" category and ParentName "iTweenEaseType". It has the shared Penner description. It has a DataOut Variable named Out whose ParameterEvents attribute points at Out_onGetValue. That handler writes a single iTween.EaseType constant into args.variableValue. No block stores state, and none reads input. The only thing that tells one block from another is the curve name, which appears in three places per class, plus a class name that just has to be unique.

The gap is visible in the order of the classes. The families come in threes: in, out, in-out. Quad, cubic, quart, quint, sine, expo, circ and bounce all have their three. Linear and spring are single blocks. The back family then begins with iTweenEaseTypeClass25 for easeInBack and the file ends. There is no easeOutBack and no easeInOutBack, and no elastic block of any kind. The comment above easeInBack even calls it "The last block in the file", so the file admits it stops partway through a family.

For a user of the graph editor, this means the ease-type parent group offers only part of what iTween accepts. Someone building a tween that overshoots and settles at the end, which is what easeOutBack is for, has no block to wire into the ease input. The same goes for an elastic wobble. They would have to fall back on a different curve or write their own block. The block description promises "the type of easing to use based on Robert Penner's open source easing equations". Back-out, back-in-out and the three elastic curves are part of that same set, so the group today does not deliver what it describes.

There is also a count to match. A test is parameterised with the prefix "iTweenEaseTypeClass" and the number 32, and it probably counts the blocks whose class names carry that prefix. Counting the classes as they stand: the twenty-one curves from quad through circ, then linear and spring, make 23. The three bounce classes bring that to 26, and easeInBack makes 27. Adding easeOutBack, easeInOutBack, easeInElastic, easeOutElastic and easeInOutElastic gives exactly 32. That agreement is a good sign that these five are the intended missing curves and that nothing beyond them belongs here.

That also decides what to leave out. The enumeration probably has a punch member too. Punch is tied to iTween's punch functions rather than being one of Penner's easing curves, so it does not fit the description every block in this group carries. Adding it would also push the count past what the test expects. I leave it out and say so in the header, so that a later reader does not take its absence for another oversight.

I add the new blocks as five more classes in exactly the existing shape, appended after easeInBack. There are other routes. One is a single block with a DataIn selecting among curves. Another is a generic base class that takes the curve as a constructor argument and collapses all these near-duplicates. Both would be real rewrites. They would change how the editor lists blocks under the parent group, and they would change the class names the test counts on. Renaming or merging existing classes would also break any saved graph that probably refers to blocks by their registered names. Keeping one class per curve matches what is there and what the header tells maintainers to do ("copy one class, give it a unique class name"). It also leaves every existing block untouched.

Class names need care. They only have to be unique, but the file has a numbering convention. Each block took the next number, and the bounce family, placed in slot 24, was sub-numbered 241 to 243 so that the slot-25 easeInBack could keep its number. I continue the back family as iTweenEaseTypeClass26 and iTweenEaseTypeClass27. The elastic family sits in slot 28 as a trio, so I number it iTweenEaseTypeClass281, 282 and 283, mirroring the bounce sub-numbering. All five names keep the "iTweenEaseTypeClass" prefix the test relies on. None collides with an existing name, since 26, 27 and 281 to 283 are all unused.

Inside each class, three strings must agree: the block name in VisualLogicBlock, the Name on the Parameter, and the constant returned by the handler. The file's comments stress this repeatedly, because a mismatch shows one curve on the block and sends another down the wire. I write each one with the same literal three times: "easeOutBack" with iTween.EaseType.easeOutBack, "easeInOutBack" with iTween.EaseType.easeInOutBack, and the same for easeInElastic, easeOutElastic and easeInOutElastic. The typeof in the Parameter attribute stays iTween.EaseType, so the boxed value matches the declared pin type. OnGetValueDelegate stays the string "Out_onGetValue", and each class defines that public method taking VariableEventArgs.

ParentName is "iTweenEaseType" and the category is "iTween" on every new block. That keeps them in the same editor group as their siblings. If either string differed, the block would land in a separate group, which the comments warn against. The description text is copied unchanged too. The editor probably shows it identically for every member of the group, and the curves I add are Penner curves, so the sentence is accurate for them.

Two comments become false once the file grows, and I mend both. The summary above easeInBack says it is the last block in the file. It now opens the back family, so I reword it to say the back group begins there. The file header describes the pattern but says nothing about coverage. I add a sentence saying the blocks follow the enumeration's order through the back and elastic families, and that punch is deliberately not exposed. That matches the new classes exactly. I add short doc comments on the new classes in the same tone as the existing ones, mostly noting where a family begins and that the strings must agree. I do not restate the whole pattern on every class.

As a concrete example, take a graph author who opens the iTweenEaseType group looking for easeOutBack. Under the present lines the group lists 27 entries ending with easeInBack, and no block yields iTween.EaseType.easeOutBack, so the search finds nothing. Under the new lines there is a block labelled "easeOutBack" whose output pin, when read, sets args.variableValue to iTween.EaseType.easeOutBack. A second example is a consumer that reads the easeInOutElastic block twice in one frame. Both reads run the same stateless assignment and get iTween.EaseType.easeInOutElastic, just as repeated reads of the existing blocks return their constants.

Edge cases are few, because the handlers take no input. The real risks are a typo in one of the three strings, or a class name that collides. A collision would fail to compile, and a typo in the returned constant would fail against the enum. A typo in an attribute string, however, would compile silently and give a mislabelled block, so the test is the place to catch it. Existing blocks keep their class names, curve names and constants, so no saved graph and no consumer of an existing block sees a different value.

A test should pin down three things. First, the prefix count is now 32, which the existing InlineData probably already asserts. Second, for each class with that prefix, the VisualLogicBlock name, the Parameter Name and the value produced by invoking Out_onGetValue are the same string, compared against the enum member's name. Third, every such block carries ParentName "iTweenEaseType" and category "iTween". Those checks would cover the new five and guard the older ones against drift as well.

Nothing outside this file has to change. The blocks are probably discovered through their attributes rather than through a hand-kept registry, so new classes appear in the group on their own. Existing consumers that accept iTween.EaseType take the new values without conversion, because the pin type is the same enum.

@@ -5,7 +5,9 @@
  * supplies the value, so nothing is stored in the block. All blocks share ParentName
  * iTweenEaseType, which groups them under one parent in the iTween category. To add a curve, copy
  * one class, give it a unique class name, and set the same constant in the block name, the
- * parameter Name and the assignment.
+ * parameter Name and the assignment. The blocks follow the enumeration's order through the back
+ * and elastic families, so the group offers the full Penner set together with linear and spring;
+ * punch is not exposed here because it is not one of Penner's easing curves.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -698,7 +700,7 @@
 }
 
 /// <summary>
-/// The last block in the file; it follows the same pattern and keeps the shared parent and
+/// The back group begins here; it follows the same pattern and keeps the shared parent and
 /// category.
 /// </summary>
 [VisualLogicBlock("easeInBack","iTween", ParentName="iTweenEaseType")]
@@ -722,3 +724,125 @@
 	#endregion Public methods
 
 }
+
+/// <summary>
+/// Completes the back group after easeInBack; the block name, pin Name and constant all name the
+/// same curve.
+/// </summary>
+[VisualLogicBlock("easeOutBack","iTween", ParentName="iTweenEaseType")]
+[VisualLogicBlockDescription("An enumeration of the type of easing to use based on Robert Penner's open source easing equations.")]
+public class iTweenEaseTypeClass26: LogicBlock
+{
+	#region Public fields
+	[ParameterEvents(OnGetValueDelegate="Out_onGetValue")]
+	[Parameter(VariableType.DataOut,typeof(iTween.EaseType),Name="easeOutBack")]
+	public Variable Out;
+	#endregion Public fields
+	
+	#region Public methods
+	
+	public void Out_onGetValue(VariableEventArgs args)
+	{
+		// The constant matches the "easeOutBack" name in both attributes above.
+		args.variableValue = iTween.EaseType.easeOutBack;	
+	}
+
+	#endregion Public methods
+
+}
+
+/// <summary>
+/// The in-out back variant; ParentName keeps it under the shared iTweenEaseType parent.
+/// </summary>
+[VisualLogicBlock("easeInOutBack","iTween", ParentName="iTweenEaseType")]
+[VisualLogicBlockDescription("An enumeration of the type of easing to use based on Robert Penner's open source easing equations.")]
+public class iTweenEaseTypeClass27: LogicBlock
+{
+	#region Public fields
+	[ParameterEvents(OnGetValueDelegate="Out_onGetValue")]
+	[Parameter(VariableType.DataOut,typeof(iTween.EaseType),Name="easeInOutBack")]
+	public Variable Out;
+	#endregion Public fields
+	
+	#region Public methods
+
+	public void Out_onGetValue(VariableEventArgs args)
+	{
+		args.variableValue = iTween.EaseType.easeInOutBack;	
+	}
+	#endregion Public methods
+}
+
+/// <summary>
+/// The elastic group uses class names numbered 281 to 283, in the same way as the bounce group;
+/// the number plays no part in how the value is produced.
+/// </summary>
+[VisualLogicBlock("easeInElastic","iTween", ParentName="iTweenEaseType")]
+[VisualLogicBlockDescription("An enumeration of the type of easing to use based on Robert Penner's open source easing equations.")]
+public class iTweenEaseTypeClass281: LogicBlock
+{
+	#region Public fields
+	[ParameterEvents(OnGetValueDelegate="Out_onGetValue")]
+	[Parameter(VariableType.DataOut,typeof(iTween.EaseType),Name="easeInElastic")]
+	public Variable Out;
+	#endregion Public fields
+	
+	#region Public methods
+	
+	public void Out_onGetValue(VariableEventArgs args)
+	{
+		// The constant matches the "easeInElastic" name in both attributes above.
+		args.variableValue = iTween.EaseType.easeInElastic;	
+	}
+
+	#endregion Public methods
+
+}
+
+/// <summary>
+/// This block's parent, category and handler string all match its elastic siblings.
+/// </summary>
+[VisualLogicBlock("easeOutElastic","iTween", ParentName="iTweenEaseType")]
+[VisualLogicBlockDescription("An enumeration of the type of easing to use based on Robert Penner's open source easing equations.")]
+public class iTweenEaseTypeClass282: LogicBlock
+{
+	#region Public fields
+	[ParameterEvents(OnGetValueDelegate="Out_onGetValue")]
+	[Parameter(VariableType.DataOut,typeof(iTween.EaseType),Name="easeOutElastic")]
+	public Variable Out;
+	#endregion Public fields
+	
+	#region Public methods
+
+	public void Out_onGetValue(VariableEventArgs args)
+	{
+		// Stateless like every handler in this file; repeated reads return the same member.
+		args.variableValue = iTween.EaseType.easeOutElastic;	
+	}
+	#endregion Public methods
+}
+
+/// <summary>
+/// The last block in the file, closing the elastic group with the same attribute pattern.
+/// </summary>
+[VisualLogicBlock("easeInOutElastic","iTween", ParentName="iTweenEaseType")]
+[VisualLogicBlockDescription("An enumeration of the type of easing to use based on Robert Penner's open source easing equations.")]
+public class iTweenEaseTypeClass283: LogicBlock
+{
+	#region Public fields
+	[ParameterEvents(OnGetValueDelegate="Out_onGetValue")]
+	[Parameter(VariableType.DataOut,typeof(iTween.EaseType),Name="easeInOutElastic")]
+	public Variable Out;
+	#endregion Public fields
+	
+	#region Public methods
+	
+	public void Out_onGetValue(VariableEventArgs args)
+	{
+		// The block name, pin Name and this constant must stay aligned, as in every other curve.
+		args.variableValue = iTween.EaseType.easeInOutElastic;	
+	}
+
+	#endregion Public methods
+
+}
